A ModelObject gives its owner no way to learn what happened to the model it was asked to load. A bundle load finishes at some later point, a url with no asset entry loads nothing, and a bundle without the prefab only logs an error. Code that needs the body in place, or needs to show a fallback, has to guess or poll. The object should expose where the current request stands and notify listeners once that request succeeds or fails. A pooled object must not carry listeners into its next use.

Today SetModelUrl can end in four ways, and none of them reports anything to the caller. If GI.soMgr.GetSceneGo returns a GameObject, the object attaches it at once and returns. If the url resolves to an AbAssetNode, it takes a reference on the bundle and calls m_AbData.Load with OnLoadEnd as the callback. When that callback runs, it either attaches a clone of the prefab or logs an error. If there is no asset node, the comment itself says nothing is loaded, yet resUrl still holds the new url. The object also tracks m_State, but that only records the lifecycle (None, Running, Destory). It never says whether a model is present.

So an owner cannot tell a url still loading from one that failed for good. The "no asset node" case in particular is silent: no log, no body, nothing to react to. The test environment calls mo.SetModelUrl(url) and then has no way, short of inspecting the main body, to know when that call has taken effect.

I want two things. The first is a queryable status for the request made by the last SetModelUrl. The second is a notification that fires once when that request is settled. I'll nest a public ModelLoadState enum in the class with None, Loading, Loaded and Failed. A read-only loadState property exposes it, and a public event System.Action<ModelObject, bool> onModelLoaded is raised with true on attach and false on failure. The file has no using System, so I spell out System.Action in full, as the file already does for Game.Res.AbAssetNode and UnityBase.Res.ResData. I considered reusing m_State and SceneObjectState, but that state belongs to the object's lifecycle and is set by Init, ResetData and Dispose. Mixing model progress into it would break the doc comment on m_State, and it would probably confuse whatever in SceneObject reads that enum. A separate field keeps the two meanings apart.

A single protected helper, FinishModelLoad(bool success), sets Loaded or Failed and raises the event. It copies the delegate to a local before the null check, so the field being cleared between the check and the call does not trip it. It is protected rather than private because the class has subclasses that derive from ModelObject and may well override OnLoadEnd. An override that calls base gets the notification for free. An override that replaces it completely can call the helper itself. Whether the existing subclass calls base still has to be checked.

All the places where a request starts or ends have to agree on the status. TryRemoveResRefer runs at the start of every new request and in ResetData and GiveUp. I put the reset to None at its very top, before the m_AbData null check. That check matters: a model taken from GetSceneGo leaves m_AbData null, so a reset placed after the early return would leave such an object stuck at Loaded after ResetData. In SetModelUrl, the scene-object branch calls FinishModelLoad(true) right after SetAttachGameObject(go). The bundle branch sets Loading before m_AbData.Load. The order matters there, because Load may call OnLoadEnd at once for a bundle that is already loaded. If the assignment came after Load, it would overwrite the Loaded or Failed that the callback just set. OnLoadEnd calls FinishModelLoad(false) after its existing error log and FinishModelLoad(true) after attaching the clone. The log text and the early return stay as they are.

The no-asset-node branch needs care about empty urls. If m_AbData is non-null and the url is empty, the early-return guard does not apply. The method releases the bundle, sets resUrl to the empty value and probably finds neither a scene object nor an asset node. That is a request to clear, not a failure, so I only report Failed when the url is non-empty. For an empty url the status simply stays None, as TryRemoveResRefer left it, and no event fires. I'll adjust the comment above GetAbAssetNode so it mentions the failure report.

The early return at the top of SetModelUrl keeps its current behaviour. If the same url is asked for again while m_AbData is set, nothing happens and the status stays Loading, Loaded or Failed as it was. No second event fires, which matches "once per request". If m_AbData is null and the url is empty, it also returns without touching the status. An object that got its body from GetSceneGo therefore still reports Loaded, which is accurate because the body has not been removed. A repeated non-empty url after a scene-object attach passes the guard, as it does today, and runs through TryRemoveResRefer and GetSceneGo again. That counts as a new request, so a second notification is consistent.

A request that is dropped before it finishes must stay silent. TryRemoveResRefer already passes OnLoadEnd to CancelLoading while the bundle is loading, so the superseded callback should never run, and the status goes back to None first. A listener never hears "true" for a url the object no longer wants.

Listener lifetime matters because ResetData strongly suggests pooled reuse. A subscriber attached by one owner must not be called when the object is later reused for something else. I clear onModelLoaded in ResetData after TryRemoveResRefer, and in Dispose after base.Dispose. GiveUp keeps its subscribers. It only drops the bundle, and the object is presumably still with its owner, so the status going back to None is enough there.

Here are two examples. First, SetModelUrl("x") where GetSceneGo returns null and GetAbAssetNode returns null. Today resUrl becomes "x", nothing else changes, and the caller learns nothing. With the change, resUrl is "x", loadState is Failed, and subscribers get (mo, false) before SetModelUrl returns. Second, a url whose bundle still has to load, followed by a callback that finds the prefab. Today the body just appears when it appears. With the change, loadState is Loading right after SetModelUrl returns, then Loaded, and subscribers get (mo, true) right after SetAttachGameObject in OnLoadEnd. If the prefab is missing from the bundle, the same error as before is logged, followed by Failed and (mo, false).

Callers that only call SetModelUrl see no difference beyond the new members. The guard, the order of GetSceneGo and GetAbAssetNode, the reference counting, the recycle key in TryRecycleMainBody and the error text are all unchanged. The generated Lua wrapper only registers the subclass against ModelObject, so adding members to the base class does not disturb it. The header comment and the doc comments on OnLoadEnd and TryRemoveResRefer have to mention the status and the event, or they would describe only part of what those methods now do.

A test should check several things. An unknown url gives Failed and exactly one false notification. An empty url after a loaded bundle gives None and no notification. A scene-object url gives Loaded synchronously. Changing the url while the bundle is still loading returns the status to None with no stale notification. After ResetData, earlier subscribers are not called when the object loads a new url.

@@ -4,6 +4,8 @@
  * one is returned; otherwise it resolves the url to a bundle and asset name, adds a reference to
  * the bundle and loads it with OnLoadEnd as the callback. ResetData, GiveUp and each new url drop
  * the bundle reference through TryRemoveResRefer.
+ * loadState tells where the request for resUrl stands, and onModelLoaded is raised once when that
+ * request ends with the body attached (true) or with no model to attach (false).
  */
 using UnityEngine;
 using UnityBase.Res;
@@ -14,6 +16,36 @@
     {
         AbData m_AbData;
         string m_PrefabName;
+
+        /// <summary>
+        /// Progress of the model requested by the last SetModelUrl call.
+        /// </summary>
+        public enum ModelLoadState
+        {
+            /// <summary>No model has been requested, or the request was dropped.</summary>
+            None,
+            /// <summary>The bundle for resUrl is still loading.</summary>
+            Loading,
+            /// <summary>The model for resUrl is attached as the main body.</summary>
+            Loaded,
+            /// <summary>resUrl names no asset, or the bundle lacks the prefab.</summary>
+            Failed,
+        }
+
+        ModelLoadState m_LoadState = ModelLoadState.None;
+
+        /// <summary>
+        /// Where the model for resUrl stands. Callers that subscribe late read this to learn
+        /// whether the notification already went out.
+        /// </summary>
+        public ModelLoadState loadState { get { return m_LoadState; } }
+
+        /// <summary>
+        /// Raised once per request when the model for resUrl is attached (true) or cannot be
+        /// loaded (false). A request that is dropped before it ends raises nothing. Subscribers
+        /// are cleared by ResetData and Dispose so that a reused object starts without them.
+        /// </summary>
+        public event System.Action<ModelObject, bool> onModelLoaded;
 
         /// <summary>
         /// Set to None on construction and reset, to Running by Init and to Destory by Dispose.
@@ -43,6 +75,7 @@
             SetState(SceneObjectState.None);
             base.ResetData();
             TryRemoveResRefer();
+            onModelLoaded = null;
         }
 
         public override void GiveUp()
@@ -55,11 +88,26 @@
         {
             SetState(SceneObjectState.Destory);
             base.Dispose();
+            onModelLoaded = null;
         }
 
         protected void SetState(SceneObjectState state)
         {
             m_State = state;
+        }
+
+        /// <summary>
+        /// Records the outcome of the current request and tells subscribers about it.
+        /// Subclasses that replace OnLoadEnd call this once the body is attached or has failed.
+        /// </summary>
+        protected void FinishModelLoad(bool success)
+        {
+            m_LoadState = success ? ModelLoadState.Loaded : ModelLoadState.Failed;
+            System.Action<ModelObject, bool> handler = onModelLoaded;
+            if(handler != null)
+            {
+                handler(this, success);
+            }
         }
 
         public string resUrl { get; set; }
@@ -77,24 +125,33 @@
             if (go != null)
             {
                 SetAttachGameObject(go);
+                FinishModelLoad(true);
                 return;
             }
 
             // When the url resolves to no asset node, nothing is loaded, but resUrl still holds
-            // the new url.
+            // the new url. A non-empty url is then reported as failed; an empty one just clears.
             Game.Res.AbAssetNode abAssetNode = GI.resMgr.GetAbAssetNode(url);
             if(abAssetNode != null)
             {
                 m_PrefabName = abAssetNode.assetName;
                 m_AbData = UB.resMgr.GetResData<AbData>(abAssetNode.bundleUrl);
                 m_AbData.AddResRefer();
+                // Load may call OnLoadEnd at once for a bundle that is already loaded, so the
+                // state has to be Loading before the call.
+                m_LoadState = ModelLoadState.Loading;
                 m_AbData.Load(OnLoadEnd, false);
+            }
+            else if(!string.IsNullOrEmpty(url))
+            {
+                FinishModelLoad(false);
             }
         }
 
         /// <summary>
         /// Attaches a clone of the named prefab, not the asset itself. A null result or a missing
-        /// asset only logs an error and leaves the current main body unchanged.
+        /// asset logs an error, leaves the current main body unchanged and reports the request as
+        /// failed. Either way FinishModelLoad records the outcome.
         /// </summary>
         protected virtual void OnLoadEnd(UnityBase.Res.ResData resData)
         {
@@ -102,17 +159,21 @@
             if(go == null)
             {
                 GI.LogError("ModelObject asset don't exist in ab " + (resData != null ? resData.id : resUrl));
+                FinishModelLoad(false);
                 return;
             }
             SetAttachGameObject(GameObject.Instantiate(go));
+            FinishModelLoad(true);
         }
 
         /// <summary>
         /// Releases this object's reference on the bundle and, while it is still loading, passes
         /// OnLoadEnd to CancelLoading. Clearing m_AbData makes a second call return at once.
+        /// The load state always goes back to None, also for a body that came from GetSceneGo.
         /// </summary>
         private void TryRemoveResRefer()
         {
+            m_LoadState = ModelLoadState.None;
             if (m_AbData == null) return;
             this.m_AbData.RemoveResRefer();
             if(m_AbData.state == ResState.Loading)
